The debug list tab can only run commands in which the clicked entry comes last, so a command that needs a fixed argument after the entry cannot be offered as a list. Let whoever creates the tab supply such trailing text, and keep existing tabs unchanged.

ExecuteCommand builds its text from two pieces, mCommand and the name of the currently selected UI element, and hands the result straight to CommandProcessor.Execute. Whatever the constructor receives as command always lands in front of the entry, and nothing can follow it. With the prefix "GiveItem " and the selected name "Sword" the result is "GiveItem Sword". If a command expects an amount after the item, the tab has no place to put it.

One workaround is to write the trailing argument into every entry string, so the list holds "Sword 10" instead of "Sword". I don't like that, because the entries are the names being picked and the same argument would be repeated in each of them. A format string with a placeholder would be more general, but it changes what command means and would misread any existing prefix that contains braces. A separate suffix mirrors the prefix that is already there. I put it last in the constructor as an optional parameter with an empty default, so calls that pass two or three arguments still compile.

The current comment says no separator is inserted and the prefix must bring its own space. I keep that rule for the suffix too, since adding a space automatically would treat the two ends differently. With the prefix "GiveItem ", the selected name "Sword" and the suffix " 10", the command becomes "GiveItem Sword 10". With the suffix left out it is still "GiveItem Sword", without a trailing space. A suffix of "10" gives "GiveItem Sword10", which is the caller's mistake, so the comments have to state the rule. A null suffix is harmless because string concatenation treats it as empty.

The callback still runs after Execute. The summary at the top describes the command as prefix plus element name, so it needs to mention the suffix as well. A test with a recording command processor should pin down the exact string with and without a suffix, though it probably needs a running Unity event system to supply the selected element.

@@ -1,6 +1,7 @@
 /*
  * Debug tab that shows one button per entry string. On a click it executes a fixed command prefix
- * joined with the name of the selected UI element. Buttons are built once from the entries in the
+ * joined with the name of the selected UI element, followed by an optional fixed suffix for
+ * arguments that come after the entry. Buttons are built once from the entries in the
  * constructor, inside a hidden ListTabPanelView. Enabling moves them into the panel's parent so
  * they show, and disabling moves them back. The optional callback runs after every executed
  * command.
@@ -29,12 +30,19 @@
         private readonly string mCommand;
         private readonly List<string> mEntries;
         private readonly Action mAfterCommandExecution;
+        private readonly string mCommandSuffix;
 
         private List<ListTabPanelView.ButtonView> mButtons = new List<ListTabPanelView.ButtonView>();
         private ListTabPanelView mListTabPanelView;
 
-        public ListTab(string command, List<string> entries, Action afterCommandExecution = null) {
+        public ListTab(
+            string command,
+            List<string> entries,
+            Action afterCommandExecution = null,
+            string commandSuffix = "") {
             mCommand = command;
+            // Appended as is after the entry, so it must start with any space it needs.
+            mCommandSuffix = commandSuffix;
             // The list is kept by reference, but buttons are built from it only once, so later
             // changes to the list are not shown.
             mEntries = entries;
@@ -86,9 +94,11 @@
         }
 
         private void ExecuteCommand() {
-            // No separator is inserted: the prefix "GiveItem " with the entry "Sword" gives
-            // "GiveItem Sword", so the prefix must end with any space it needs.
-            var command = mCommand + UnityEventSystem.Instance.CurrentSelectedUIElement.name;
+            // No separators are inserted: the prefix "GiveItem " with the entry "Sword" and the
+            // suffix " 10" gives "GiveItem Sword 10", so the prefix must end and the suffix must
+            // start with any space they need.
+            var entry = UnityEventSystem.Instance.CurrentSelectedUIElement.name;
+            var command = mCommand + entry + mCommandSuffix;
             CommandProcessor.Execute(command);
             mAfterCommandExecution?.Invoke();
         }
